The only way to learn whether an object can be laid out inline is to ask for a placer and see whether null comes back. Code that only wants the answer has to have a placer built and then throw it away, and the intent is hard to read at the call site. Please let callers ask the question directly, without a placer being created. The answer must agree with what the factory returns for the same object, including for unknown types and null, and debug builds should complain if a type is reported as placeable but gets no placer. Which placer each object gets must not change.

The factory answers two questions with one call. It says which placer handles an object, and, by returning null when nothing matches, it also says whether any placer does. The header states that null is the result for objects of no listed type and that callers must check for it. Anyone interested only in the second question still pays for the first, because every matching branch runs a constructor before returning.

I know of two users of make, one passing donearea and one passing blo, and both assign the result to a Placer. They probably go on to use it, so they are well served as they are. The need is for code that decides on a path before it commits to laying anything out. I want that code to read as a question about the object, so I add a public static canPlace beside make that returns a bool.

The hard part is keeping the two answers the same. The type tests live inside make, each fused to its own return statement, so there is no list that a second method can borrow. The shortest implementation, make(objectToBePlaced) != null, would agree by construction, but it would still build the placer and discard it, which is exactly the waste I want to avoid. It would hide the problem behind a nicer name.

Another route is to turn the branches into a table of types and constructors and have both methods walk it. That gives a single source, but it rewrites every branch, and the order of the tests carries meaning here: the comment on make says a more specific type must be tested before its base. I would rather not disturb a working order for the sake of a yes-or-no query. So canPlace gets its own list of type tests joined with ||.

That list does not need the care over order that make needs. When a type derives from another listed type, make has to reach the derived one first to pick the right placer, but for canPlace either match gives true. I say so in its comment, so that nobody later reads significance into the sequence. I still follow the order of make, simply because it makes the two easy to compare by eye.

Where make already treats several types alike, I can share the test instead of repeating it. PCDATA_ZeroWidthSpace and PCDATA_WordBreak are tested one after the other and both return a PCDATAWordBreakPlacer, so a small isWordBreak covers both. Likewise FOInlineFootnoteAnchor, FOInlineMarginaliaAnchor, FOBasicLink and FOWrapper are four consecutive tests that all return an InlinePlacer, and they become isAnchorLinkOrWrapper. Because each group is contiguous and has a single outcome, folding it cannot change which placer an object receives, and a type added to either group later reaches both methods at once.

FOInline also gets an InlinePlacer, and it is tempting to fold it into the second group. That would be wrong. The container and bidi override tests sit between that group and the FOInline test, and the existing comment there warns that any derived inline type needing a different placer must be tested earlier. If FOInlineContainer or FOBidiOverride derives from FOInline, which the comment suggests is probable, moving FOInline up would hand them an InlinePlacer. I keep it where it is and extend the comment to say why it is left out.

Take a PCDATA_WordBreak as an example. Today it fails the zero-width space test, passes the next one and comes back with a new PCDATAWordBreakPlacer. With the shared test, isWordBreak returns true through its second half and the same kind of placer comes back. Asking canPlace about that object gives true, and no placer is constructed at all.

Null is the other case worth walking through. Today a null argument fails every is-test, falls to the end of make and returns null. In canPlace every operand is an is-test or a helper made only of is-tests, so null gives false, which matches. An object of an unlisted type behaves the same way: null from make and false from canPlace. Neither needs a special guard.

Two lists can still drift apart, so I put an assertion just before the final return null in make. Control gets there only when no branch has matched, so canPlace must be false at that point; if it is true, it lists a type that make has no branch for. Debug.Assert is conditional, so in a release build the call and its argument disappear, and normal layout does not run the tests twice. I write it with its full System.Diagnostics name, which needs no new using directive and avoids a clash should the program have a Debug type of its own.

The assertion covers only one direction. A branch added to make without a matching entry in canPlace returns before reaching it, and canPlace would then wrongly say false. I considered opening make with a canPlace check to force agreement, but that would repeat the type tests for every object placed, in release builds too. I prefer a plain instruction in the comment on make that a new type belongs in both places, with a test behind it.

That test should take one instance of each type canPlace lists and check that canPlace is true exactly when make returns something other than null, then do the same for null and for an object with no placer, expecting false. It should also pin the placer types for the folded groups: PCDATAWordBreakPlacer for both word-break types, and InlinePlacer for the two anchors, the link and the wrapper. An FOInlineContainer check expecting InlineContainerPlacer is worth having as well, since that is the result that would break first if someone later merged FOInline into the group above it.

@@ -3,7 +3,8 @@
  * returning a new placer on the first match. Several types share a placer: zero-width spaces and
  * word breaks both get PCDATAWordBreakPlacer. Footnote anchors, marginalia anchors, basic links,
  * wrappers and plain inlines all get InlinePlacer. Objects of no listed type yield null, which
- * callers must check.
+ * callers must check. Code that only needs to know whether an object has a placer can ask canPlace,
+ * which creates nothing.
  */
 using ibex4.formattingobjects;
 using ibex4.formattingobjects.inline;
@@ -17,6 +18,8 @@
         /// Order matters because an is-test also matches derived types. If a type derives from one
         /// that is tested earlier, the earlier branch catches it, so a more specific type must be
         /// tested before its base.
+        /// A type that gets a branch here must also be listed in canPlace, either directly or
+        /// through one of the helpers that both methods share.
         /// </summary>
         public static Placer? make(ObjectWithAttributes objectToBePlaced)
         {
@@ -28,11 +31,7 @@
             {
                 return new BidiControlCodePlacer();
             }
-            if (objectToBePlaced is PCDATA_ZeroWidthSpace)
-            {
-                return new PCDATAWordBreakPlacer();
-            }
-            if (objectToBePlaced is PCDATA_WordBreak)
+            if (isWordBreak(objectToBePlaced))
             {
                 return new PCDATAWordBreakPlacer();
             }
@@ -40,19 +39,7 @@
             {
                 return new ExternalGraphicPlacer();
             }
-            if (objectToBePlaced is FOInlineFootnoteAnchor)
-            {
-                return new InlinePlacer();
-            }
-            if (objectToBePlaced is FOInlineMarginaliaAnchor)
-            {
-                return new InlinePlacer();
-            }
-            if (objectToBePlaced is FOBasicLink)
-            {
-                return new InlinePlacer();
-            }
-            if (objectToBePlaced is FOWrapper)
+            if (isAnchorLinkOrWrapper(objectToBePlaced))
             {
                 return new InlinePlacer();
             }
@@ -65,7 +52,8 @@
                 return new BidiOverridePlacer();
             }
             // Reached only by inlines not matched above, so any derived inline type that needs a
-            // different placer must be tested earlier.
+            // different placer must be tested earlier. That is also why FOInline is not part of
+            // isAnchorLinkOrWrapper, although it gets the same placer.
             if (objectToBePlaced is FOInline)
             {
                 return new InlinePlacer();
@@ -124,8 +112,57 @@
             {
                 return new LineCreationTriggerPlacer();
             }
+            // No branch matched, so canPlace must not claim that this object has a placer.
+            System.Diagnostics.Debug.Assert(!canPlace(objectToBePlaced),
+                "canPlace lists a type that make has no branch for");
             // Unknown types, and a null argument, return null, since every is-test fails on null.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether make would return a placer for the object, without creating one. Unknown
+        /// types and null give false. The order follows make for easy comparison only, since any
+        /// match gives the same answer.
+        /// </summary>
+        public static bool canPlace(ObjectWithAttributes objectToBePlaced)
+        {
+            return objectToBePlaced is FOFloatAnchor_InlineLevel
+                || objectToBePlaced is PCDATA_BidiControlCode
+                || isWordBreak(objectToBePlaced)
+                || objectToBePlaced is FOExternalGraphic
+                || isAnchorLinkOrWrapper(objectToBePlaced)
+                || objectToBePlaced is FOInlineContainer
+                || objectToBePlaced is FOBidiOverride
+                || objectToBePlaced is FOInline
+                || objectToBePlaced is FootnoteAnchor
+                || objectToBePlaced is FOPageNumber
+                || objectToBePlaced is FOLeader
+                || objectToBePlaced is FOPageNumberCitation
+                || objectToBePlaced is FOPageNumberCitationLast
+                || objectToBePlaced is FOScalingValueCitation
+                || objectToBePlaced is FOCustomPageNumberCitation_InsertMaxValue
+                || objectToBePlaced is FOCustomPageNumberCitation_InsertCurrentValue
+                || objectToBePlaced is PCDATA_LineBreak
+                || objectToBePlaced is FOCharacter
+                || objectToBePlaced is FOWrapper_Placeholder_Inline
+                || objectToBePlaced is FPCDATA
+                || objectToBePlaced is LineCreationTrigger;
+        }
+
+        // The types that share PCDATAWordBreakPlacer.
+        private static bool isWordBreak(ObjectWithAttributes objectToBePlaced)
+        {
+            return objectToBePlaced is PCDATA_ZeroWidthSpace
+                || objectToBePlaced is PCDATA_WordBreak;
+        }
+
+        // The types that get InlinePlacer ahead of the tests for containers and bidi overrides.
+        private static bool isAnchorLinkOrWrapper(ObjectWithAttributes objectToBePlaced)
+        {
+            return objectToBePlaced is FOInlineFootnoteAnchor
+                || objectToBePlaced is FOInlineMarginaliaAnchor
+                || objectToBePlaced is FOBasicLink
+                || objectToBePlaced is FOWrapper;
+        }
     }
 }
